Simplify how the layup rule handles its angle list. The AngleList setter goes through a separate helper whose true result means "nothing to do", although it only substitutes a default and compares strings. The parsing result is read through anonymous Item1 and Item2 positions, and the splitting code takes more steps than it needs. All of this makes a small piece of logic slow to follow. It should read directly, with the parse result self-explanatory. Accepted and rejected strings, returned angles, the fallback for malformed lists, change notifications and existing callers must all stay as they are.

The angle list is the one textual setting here, and its handling is more roundabout than the work it does. The AngleList setter calls AngleList_TryGetTrueValue, which replaces null with AngleList_Default and returns whether the result equals the stored string. A method named TryGet that returns true when there is nothing to do reads backwards, and the reader has to jump to it to learn that the setter skips unchanged text. There is no range check or other normalisation in it that would justify a method of its own.

The reading side has a similar problem. CheckAngles returns an unnamed tuple of a bool and a list, so CheckAngleList returns Item1, and GetTrueAngles copies Item1 and Item2 into locals just to give them names before comparing parsed with false. Inside CheckAngles the delimiter is a string that gets turned into a char array for Split, emptiness is tested with a null check plus a LINQ Any call, and an indexed loop uses its index only to fetch the current item.

I put the null substitution and the comparison straight into the setter. The alternative is to keep the helper and give it a clearer name, but it would still be a one-line coalesce plus an equality test with an out parameter. I keep the call as output.Equals(this.angleList) instead of switching to the equality operator, because the two differ if the default were ever null: the instance call throws, the operator does not. That is probably never the case, but a simplification has no business deciding it.

For the parse result I name the tuple elements Parsed and Angles. A small result class would be clearer still in isolation, but it changes the return type of a public static method, and anything that calls CheckAngles elsewhere would have to follow. Tuple element names are only an extra way to reach the same fields: Item1, Item2 and deconstruction keep working on the same value type, so the signature stays source compatible. CheckAngleList then says Parsed, and GetTrueAngles becomes a single conditional that returns the angles or a fresh list holding one zero.

In the splitting code a char delimiter goes directly to Split, which keeps empty entries when no options are passed, exactly as StringSplitOptions.None does now. That matters, because an empty piece is what makes a doubled or trailing semicolon invalid, so the comment has to keep saying it without referring to an option that is no longer written out. string.IsNullOrEmpty covers precisely the null and zero-length cases of the old condition; I avoid the whitespace variant, since it would turn a blank string into a valid empty list. With Any gone, the System.Linq import has no remaining purpose and goes too.

Two inputs show that nothing moves. For "0;abc" CheckAngles gives (false, null) today, so CheckAngleList returns false and GetTrueAngles returns a list containing only 0; afterwards the same pair arrives as Parsed false and Angles null, and the conditional picks the same one-element list. For "10;;20" both forms of Split yield "10", an empty piece and "20", and the empty piece fails the whole string as before. On the setter, storing "0; 90" over "0;90" still counts as a change and raises the event, while storing "0;90" twice raises it once.

The helper is private, but the class is partial, so it still has to be checked that no other part calls AngleList_TryGetTrueValue; I expect none, as its only job is serving this setter. The notification name is safe as well: OnPropertyChanged is still called from within the AngleList setter, so the caller name it picks up does not change.

A test should pin the boundary cases rather than the structure: null and empty text give a successful empty list, a trailing semicolon fails, GetTrueAngles falls back to a single zero on failure, and an empty list is returned as empty and not replaced by that zero. For the setter, it is worth asserting that assigning null stores the default, and that assigning an identical string afterwards raises no event.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Aura2.Settings.Entities.Infill;
@@ -340,25 +339,16 @@
 			get => this.angleList;
 			set
 			{
-				if (this.AngleList_TryGetTrueValue(value, out var output) == true)
+				var output = value ?? this.AngleList_Default();
+
+				// String.Equals compares by ordinal value, so "0;90" and "0; 90" count as different
+				// and the second assignment raises the event.
+				if (output.Equals(this.angleList))
 					return;
 
 				this.angleList = output;
 				this.OnPropertyChanged();
 			}
-		}
-
-		/// <summary>
-		/// Substitutes the default for null and reports whether the result equals the current
-		/// string, so the setter can skip unchanged assignments.
-		/// </summary>
-		private bool AngleList_TryGetTrueValue(string value, out string output)
-		{
-			output = value ?? this.AngleList_Default();
-
-			// String.Equals compares by ordinal value, so "0;90" and "0; 90" count as different
-			// and the second assignment raises the event.
-			return output.Equals(this.angleList);
 		}
 
 		[JsonIgnore]
@@ -744,20 +734,15 @@
 		[ExcludeFromCodeCoverage]
 		public bool CheckAngleList()
 		{
-			return CheckAngles(this.AngleList).Item1;
+			return CheckAngles(this.AngleList).Parsed;
 		}
 
 		[ExcludeFromCodeCoverage]
 		public List<int> GetTrueAngles()
 		{
 			var check = CheckAngles(this.AngleList);
-			var parsed = check.Item1;
-			var list = check.Item2;
-			// The failure case needs this branch because CheckAngles returns a null list whenever
-			// parsing fails.
-			if (parsed == false)
-				return new List<int>(){0};
-			return list;
+			// The failure case needs its own list because Angles is null whenever parsing fails.
+			return check.Parsed ? check.Angles : new List<int>(){0};
 		}
 
 		/// <summary>
@@ -765,25 +750,23 @@
 		/// the first bad piece. For example, "0;45;-45;90" gives (true, [0, 45, -45, 90]) and
 		/// "0;abc" gives (false, null).
 		/// </summary>
-		public static (bool, List<int>) CheckAngles(string angleStr, CultureInfo cultureInfo = null)
+		public static (bool Parsed, List<int> Angles) CheckAngles(string angleStr, CultureInfo cultureInfo = null)
 		{
 			// With no culture given, the invariant culture supplies the sign symbols, so the
 			// result does not depend on the machine's locale.
 			CultureInfo ci = cultureInfo ?? CultureInfo.InvariantCulture;
 
-			const string delimiter = ";";
+			const char delimiter = ';';
 			List<int> result = new List<int>();
 
 			// Null or empty input is valid and gives an empty list, not a failure.
-			if (angleStr == null || angleStr.Any() == false)
+			if (string.IsNullOrEmpty(angleStr))
 				return (true, result);
 
-			// StringSplitOptions.None keeps empty pieces, so "10;;20" or a trailing ';' yields an
+			// Split keeps empty pieces by default, so "10;;20" or a trailing ';' yields an
 			// empty item that fails both parses and makes the whole string invalid.
-			var arr = angleStr.Split(delimiter.ToCharArray(), StringSplitOptions.None);
-			for (int i = 0; i < arr.Length; i++)
-			{
-				var item = arr[i];
+			foreach (var item in angleStr.Split(delimiter))
+			{
 				// NumberStyles.Integer allows surrounding whitespace and a leading sign but no
 				// decimal point or thousands separator, so " -30 " parses to -30 while "45.5" is
 				// rejected by both attempts; the double attempt takes only integer-style text that
